Saving the upload settings takes far more code than it needs. SaveData repeats the same guarded block for each of its nineteen settings, and each flag spells out its own conversion to stored text. The order of the updates and the rule that saving stops at the first failure are hard to see, and one slip in a copied block would be easy to miss. Make the sequence short enough to read at a glance. The stored values, the order, the stop at the first failure and the returned result must all stay as they are.

SaveData has a simple job: take the values out of the row, write each one to its setting in a fixed order, and report whether all of them went in. The writing half hides this. A local called res starts as true, and nineteen blocks follow, each asking whether res is still true before assigning it the result of one DbSettings.UpdateSettings call. Only the setting and the value differ from block to block; everything else is scaffolding.

The cause is that the stop rule is written by hand at every step. The first check can never fail, because res has just been set to true, so it exists only to make the first block look like the others. Each later check repeats the same question. Anyone adding a setting has to copy the whole shape, and a block pasted without its check would overwrite an earlier false with its own result. SaveData could then return true after a failed update.

The second repetition is the conversion. Eighteen of the nineteen updates pass Conversion.ToIntFromBool of a flag followed by ToString. That is one decision, how a flag looks in storage, written out eighteen times. The only update that differs is the frequency, which is an int? and goes through ToString directly. With the conversions spelled out everywhere, that real difference does not stand out.

The language already has an operator for the stop rule. The && operator evaluates its left side first and evaluates the right side only when the left is true. A chain of UpdateSettings calls joined by && therefore calls them in written order, stops at the first false, and yields true only if every call yields true. That is what res and its checks compute, so I can return the chain directly and do without the local.

For the conversion I want one small private method, ToFlagText, which takes a bool and returns the text that goes to the setting. Its body is the same expression the blocks use now, so no stored value can change. It is static because it needs nothing from the row. Together the two steps bring each setting down to one line naming the setting and the value, which is all a reader needs to check.

I consider a loop over pairs of setting and text. It would be about as short, but it needs a collection built just to be walked once, and the stop rule would move into a loop condition or an early return. The list is fixed and written in the source, so the chain says the same thing with less machinery. It also leaves each setting beside its named local, which makes a wrong pairing easy to spot.

A more tempting shortcut is a helper that takes a column name and a setting, reads the row and updates in one go. That would do away with the bool locals, but it would change behaviour. Today every value is read before the first update, and the flag reads use .Value with no fallback, so a null column throws InvalidOperationException before anything is written. If reading and writing were interleaved, a null in a late column would throw after the earlier settings had already been stored.

So I leave the reads where they are, ahead of the whole chain. Since this ordering is easy to break in a later tidy-up, I want the comment on those reads to say it: every read comes before the first update, so the exception leaves the stored settings untouched. That is already true today, but the comment explains only when .Value throws, not why the position of the reads matters.

Take a row where uploadShock is true and uploadDoor is false, and suppose every update succeeds. Under the present code the first block writes "1" to UploadShockEvents, assuming ToIntFromBool gives 1 for true and 0 for false, as its use here implies. The second block then writes "0" to UploadDoorEvents, and so on to the frequency, after which res is true and is returned. With the chain, ToFlagText gives the same "1" and "0", the same calls happen in the same order, and the expression is true.

Now suppose the update of UploadPanicEvents returns false. Today res becomes false in the third block, the remaining sixteen checks all fail, and SaveData returns false with shock and door already written. With the chain the third operand is false, so none of the sixteen operands after it is evaluated and the result is false. Shock and door stay written in both cases. I do not add any rollback, because that would be a different behaviour and not a simplification.

An exception thrown inside UpdateSettings passes straight out of the method today, since nothing here catches it, and the same holds for the chain. The conversion also keeps its timing: ToFlagText is called as an argument of its own update, so a flag after a failed update is never converted, just as before. The frequency keeps its own ToString, so a null int? would still give an empty string, and a value of 5 would still be written as "5".

Two of the existing notes inside the blocks remain useful. One says that upload_gps is stored under UploadGpsFiles, a name that does not follow the Events pattern of the other flags. The other says the frequency goes last and is written as plain integer text. I keep both beside their operands. The note about res goes, because it would describe a variable that no longer exists, and a short one about the order and stop of && takes its place.

Nothing outside the method has to follow. SaveData keeps its name, its internal access and its bool result, and ToFlagText is private. BrivedorModel creates this model with the parameterless constructor, which is not affected. Whatever calls SaveData probably only looks at the result, and that means the same as before.

If DbSettings can be replaced in a test, which still has to be checked, three cases are worth pinning down. With all updates succeeding, the nineteen settings are written in their present order and the result is true. With one failing in the middle, nothing after it is attempted and the result is false. With a null flag column, the exception comes before any update. The last case guards the ordering of the reads, which a future clean-up is most likely to disturb.

@@ -93,13 +93,23 @@
         }
 
         /// <summary>
+        /// Gives the text under which a flag is stored: its integer form, which LoadingData parses
+        /// and compares with 1.
+        /// </summary>
+        private static string ToFlagText(bool flag)
+        {
+            return Conversion.ToIntFromBool(flag).ToString();
+        }
+
+        /// <summary>
         /// Returns true only when every UpdateSettings call returns true. After the first false,
         /// the remaining settings are skipped and the method returns false.
         /// </summary>
         internal bool SaveData()
         {
             // These reads pass no fallback, so .Value throws InvalidOperationException whenever
-            // GetValue returns null for a column.
+            // GetValue returns null for a column. Every read comes before the first update, so
+            // that exception leaves the stored settings untouched.
             bool uploadShock = DataRowExt.GetValue<bool>(Line, "upload_shock").Value;
             bool uploadDoor = DataRowExt.GetValue<bool>(Line, "upload_door").Value;
             bool uploadPanic = DataRowExt.GetValue<bool>(Line, "upload_panic").Value;
@@ -123,111 +133,31 @@
             // The frequency read passes 2 as the fallback and is kept nullable. It is written with
             // ToString, which gives an empty string if it is still null.
             int? gpsFrequency = DataRowExt.GetValue<int>(Line, "gps_frequency", 2);
-            // res starts true so the first update runs. Every later block runs only while all
-            // earlier updates have succeeded, which makes a chain that stops at the first failure.
-            bool res = true;
-            if (res)
-            {
-                // ToIntFromBool turns the flag into a number, which is stored as text in the same
-                // form that LoadingData parses and compares with 1.
-                res = DbSettings.UpdateSettings(SettingsType.UploadShockEvents, Conversion.ToIntFromBool(uploadShock).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadDoorEvents, Conversion.ToIntFromBool(uploadDoor).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadPanicEvents, Conversion.ToIntFromBool(uploadPanic).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadAlarmEvents, Conversion.ToIntFromBool(uploadAlarm).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadPeriodicEvents, Conversion.ToIntFromBool(uploadPeriodic).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadSpeedEvents, Conversion.ToIntFromBool(uploadSpeed).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadSuperSpeedEvents, Conversion.ToIntFromBool(uploadSuperSpeed).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadWirePanicEvents, Conversion.ToIntFromBool(uploadWire).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadPowerOffEvents, Conversion.ToIntFromBool(uploadPowerOff).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadContRecordingEvents, Conversion.ToIntFromBool(uploadContinuousRecording).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadTelematicsEvents, Conversion.ToIntFromBool(uploadTelematics).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadSdwEvents, Conversion.ToIntFromBool(uploadSdw).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadFaceUnrecognizedEvents, Conversion.ToIntFromBool(uploadFaceUnrecognized).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadFaceRecognizedEvents, Conversion.ToIntFromBool(uploadFaceRecognized).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadDistractionsEvents, Conversion.ToIntFromBool(uploadDistractions).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadCoveredCameraEvents, Conversion.ToIntFromBool(uploadCoveredCamera).ToString());
-            }
-
-            if (res)
-            {
-                res = DbSettings.UpdateSettings(SettingsType.UploadSeatbeltEvents, Conversion.ToIntFromBool(uploadSeatbelt).ToString());
-            }
-
-            if (res)
-            {
+            // && runs the updates in the order written and stops at the first one that returns
+            // false, so nothing after a failed update is attempted.
+            return DbSettings.UpdateSettings(SettingsType.UploadShockEvents, ToFlagText(uploadShock))
+                && DbSettings.UpdateSettings(SettingsType.UploadDoorEvents, ToFlagText(uploadDoor))
+                && DbSettings.UpdateSettings(SettingsType.UploadPanicEvents, ToFlagText(uploadPanic))
+                && DbSettings.UpdateSettings(SettingsType.UploadAlarmEvents, ToFlagText(uploadAlarm))
+                && DbSettings.UpdateSettings(SettingsType.UploadPeriodicEvents, ToFlagText(uploadPeriodic))
+                && DbSettings.UpdateSettings(SettingsType.UploadSpeedEvents, ToFlagText(uploadSpeed))
+                && DbSettings.UpdateSettings(SettingsType.UploadSuperSpeedEvents, ToFlagText(uploadSuperSpeed))
+                && DbSettings.UpdateSettings(SettingsType.UploadWirePanicEvents, ToFlagText(uploadWire))
+                && DbSettings.UpdateSettings(SettingsType.UploadPowerOffEvents, ToFlagText(uploadPowerOff))
+                && DbSettings.UpdateSettings(SettingsType.UploadContRecordingEvents, ToFlagText(uploadContinuousRecording))
+                && DbSettings.UpdateSettings(SettingsType.UploadTelematicsEvents, ToFlagText(uploadTelematics))
+                && DbSettings.UpdateSettings(SettingsType.UploadSdwEvents, ToFlagText(uploadSdw))
+                && DbSettings.UpdateSettings(SettingsType.UploadFaceUnrecognizedEvents, ToFlagText(uploadFaceUnrecognized))
+                && DbSettings.UpdateSettings(SettingsType.UploadFaceRecognizedEvents, ToFlagText(uploadFaceRecognized))
+                && DbSettings.UpdateSettings(SettingsType.UploadDistractionsEvents, ToFlagText(uploadDistractions))
+                && DbSettings.UpdateSettings(SettingsType.UploadCoveredCameraEvents, ToFlagText(uploadCoveredCamera))
+                && DbSettings.UpdateSettings(SettingsType.UploadSeatbeltEvents, ToFlagText(uploadSeatbelt))
                 // upload_gps is stored under UploadGpsFiles, the same key that LoadingData reads
                 // it from.
-                res = DbSettings.UpdateSettings(SettingsType.UploadGpsFiles, Conversion.ToIntFromBool(uploadGps).ToString());
-            }
-
-            if (res)
-            {
+                && DbSettings.UpdateSettings(SettingsType.UploadGpsFiles, ToFlagText(uploadGps))
                 // The frequency goes last and is written as plain integer text without a culture
                 // argument.
-                res = DbSettings.UpdateSettings(SettingsType.UploadGpsListModuloN, gpsFrequency.ToString());
-            }
-
-            return res;
+                && DbSettings.UpdateSettings(SettingsType.UploadGpsListModuloN, gpsFrequency.ToString());
         }
         #endregion
     }
